The arena tests check only one case of keepers coming out of turn: Ormr's hollow before Grímr has fallen. Nothing checks that Hafdís's hollow waits for Ormr, or that a fallen keeper stays gone. That matters most after the ten-minute wait that brings Ormr back once he has left the fight. A broken turn order or a keeper rising after death would pass the suite today. The arena tests should show that each hollow brings its keeper only in turn, and that no fallen keeper comes back, even after ten minutes.

The Grímr test stands in Grímr's hollow before the ashes are done and asserts that he does not come and that the waiting message shows. After `Story.AshesDone` is set, it moves the player to Ormr's hollow (`Hollow(arena, 1)`), runs four seconds and asserts `Alive(Story.OrmrBoss)` is empty. That is the only out-of-turn check anywhere. Hafdís's hollow (`Hollow(arena, 2)`) is never visited before her turn. In the second test it is used only after `Story.OrmrDown` is already set.

The other half of the turn order goes untested as well. The arena spawns a keeper when the player stands in the hollow, and it brings Ormr back after ten minutes once he has left. So it clearly has rules for when a keeper may come again. Once a keeper's key is set, though, no test returns to that keeper's hollow. If the arena looked only at whether a keeper is standing and ignored his key, a dead Grímr would rise the moment the player walked past his hollow, and every test would still pass.

I want one helper that states the rule "standing in these hollows brings no new keeper", so each check is a single line. It lists the keepers standing now through `Alive` for `Story.Grimr`, `Story.OrmrBoss` and `Story.Hafdis`. It then visits each given hollow in turn, runs four seconds as the existing checks do, and asserts that every keeper standing afterwards was already standing before.

I compare against the keepers already standing rather than asserting the list is empty, because of the second test. There the first Ormr is pushed 300 units away, is still asserted alive four seconds later, and nothing shows that he goes away afterwards. The test only picks the new Ormr with `Single(c => c != left)`. So `Alive(Story.OrmrBoss)` probably still holds that first Ormr when Ormr falls, and an emptiness check would fail for a reason that has nothing to do with turn order. Checking for new keepers avoids this. Where nobody stands, such as the first test before Grímr comes, the set before is empty and the check is as strict as `Assert.Empty`.

Beyond the helper, there are three uses in the first test and three in the second. In the Grímr test, the single Ormr-hollow probe becomes a probe of both hollows 1 and 2 once the ashes are done. This replaces `Assert.Empty(Alive(Story.OrmrBoss))` with a check that no keeper of any kind appears, which is stricter, and the comment above it must now name Hafdís's hollow too.

After Grímr falls, the player goes back to Grímr's hollow and Hafdís's. Then `ZNet.instance.m_startTime` is advanced by 600, in the same way the Ormr test already fast-forwards ten minutes, and Grímr's hollow is tried once more. Ormr's hollow is left out here on purpose, since Ormr's turn has come and he is meant to appear.

In the Ormr and Hafdís test, the keys are `Story.AshesDone` and `Story.GrimrDown`. Before anything else the player visits hollows 0 and 2, where neither fallen Grímr nor Hafdís, whose turn has not come, may appear. After Ormr falls and the gate thaws, the player visits hollows 0 and 1, so neither fallen keeper returns. Hafdís's hollow is then entered as before.

After Hafdís falls and her fragment is counted, ten minutes are added and all three hollows are visited. Every keeper is down, so none may come.

Take two examples. With `Story.AshesDone` and `Story.GrimrDown` set, the current second test goes straight to Ormr's hollow and never asks what Grímr's or Hafdís's hollow does. The new lines stand in both for four seconds each and fail if any Grímr or Hafdís is then alive. After Grímr's death in the first test, the current lines stop at the gate checks `Iced(Story.GrimrDown)` false and `Iced(Story.OrmrDown)` true. The new lines then run eight seconds over hollows 0 and 2, move time on by 600 seconds, and run four more in hollow 0, still expecting no keeper.

Some edge cases need thought. Moving the player through extra hollows adds game time, but in the first test no new visit comes during Grímr's fight, and in the second test the early visits come before Ormr's hollow is used, so the Ormr cooldown sequence is left as it is. The check after Ormr's death runs after the `Alive(OrmrBossFight.Shade)` and gate assertions, so those still see the state they expect. The final check comes after the `Piece6` drop assertion, because that assertion runs with no frames in between and must stay that way. The waiting message check before the ashes is not touched. No existing assertion is loosened. Each new helper call only adds conditions. The helper uses only `Alive`, `Hollow`, `Run` and xunit's `Assert.All` and `Assert.Contains`, which the file already relies on.

@@ -135,6 +135,22 @@
             return arena.transform.position + arena.transform.rotation * new Vector3(h.x, h.w, h.y);
         }
 
+        /// <summary>The arena's keepers that stand now.</summary>
+        private static List<Character> Keepers() =>
+            Alive(Story.Grimr).Concat(Alive(Story.OrmrBoss)).Concat(Alive(Story.Hafdis)).ToList();
+
+        /// <summary>The player stands a while in each of the given hollows; no keeper beyond those already standing may come.</summary>
+        private static void NoKeeperComes(Player player, FinalArena arena, params int[] hollows)
+        {
+            List<Character> standing = Keepers();
+            foreach (int keeper in hollows)
+            {
+                player.transform.position = Hollow(arena, keeper);
+                Run(4f);
+                Assert.All(Keepers(), k => Assert.Contains(k, standing));
+            }
+        }
+
         private static bool Iced(string key) =>
             Object.FindObjectsOfType<FinalArenaGate>().Single(g => g.key == key).transform.Find("Ice").gameObject.activeSelf;
 
@@ -150,11 +166,9 @@
             Assert.Empty(Alive(Story.Grimr));
             Assert.True(Shown("$iov_arena_waiting"));
 
-            // Then Ormr's hollow brings no one while Grímr still stands; Grímr's brings him.
+            // Then neither Ormr's hollow nor Hafdís's brings anyone while Grímr still stands; Grímr's brings him.
             ZoneSystem.instance.SetGlobalKey(Story.AshesDone);
-            player.transform.position = Hollow(arena, 1);
-            Run(4f);
-            Assert.Empty(Alive(Story.OrmrBoss));
+            NoKeeperComes(player, arena, 1, 2);
             player.transform.position = Hollow(arena, 0);
             Run(4f);
             Character grimr = Assert.Single(Alive(Story.Grimr));
@@ -198,6 +212,10 @@
             Run(2f);
             Assert.False(Iced(Story.GrimrDown));
             Assert.True(Iced(Story.OrmrDown));
+            // Fallen, Grímr does not come again, not even after ten minutes; Hafdís's hollow still waits for Ormr.
+            NoKeeperComes(player, arena, 0, 2);
+            ZNet.instance.m_startTime += 600;
+            NoKeeperComes(player, arena, 0);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -206,6 +224,9 @@
         {
             Player player = Start();
             FinalArena arena = Arena(player, Story.AshesDone, Story.GrimrDown);
+
+            // Grímr, fallen, does not come again, and Hafdís's hollow waits for Ormr.
+            NoKeeperComes(player, arena, 0, 2);
 
             // Ormr comes; once he has left, he comes again only after ten minutes.
             player.transform.position = Hollow(arena, 1);
@@ -251,6 +272,8 @@
             Run(2f);
             Assert.Empty(Alive(OrmrBossFight.Shade));
             Assert.False(Iced(Story.OrmrDown));
+            // Neither fallen keeper comes again.
+            NoKeeperComes(player, arena, 0, 1);
 
             // Hafdís comes peaceful and offers; struck, she fights.
             player.transform.position = Hollow(arena, 2);
@@ -297,6 +320,9 @@
             Assert.True(Story.Key(Story.HafdisDown));
             Assert.True(Shown("$iov_hafdis_death"));
             Assert.Single(Object.FindObjectsOfType<ItemDrop>(), i => Utils.GetPrefabName(i.gameObject) == Story.Piece6);
+            // With the last keeper down, no hollow brings anyone again, not even after ten minutes.
+            ZNet.instance.m_startTime += 600;
+            NoKeeperComes(player, arena, 0, 1, 2);
             Assert.Empty(Engine.Exceptions);
         }
 
